The PLY writer options hold one length unit, and that unit is also the user's saved preference. Exporting one file in another unit means changing the preference, which announces a change, can be stored, and has to be put back afterwards. We want to choose a unit for a limited stretch of work: exports use it while it lasts, and the saved unit, change notifications, comparisons and stored data are untouched. Such choices may nest and may end in any order. Unknown units are refused. An export that outlasts the choice needs independent options fixed to the unit then in use.

The options carry one piece of state of their own, the private field length, which the default constructor sets to Length.Meter. That field serves two roles. It is the preference that WriteRaw stores after the base data, and it is the value GetUnitsConfiguration passes on for writing coordinates. As long as every export should follow the preference, the two roles agree. They come apart as soon as one export wants a different unit.

Today the obvious way to do that is to assign Length, export, and assign the old value back. The comment in the setter says that the delegate stores the value and raises the change with the Options kind. So a detour for a single file looks to every listener like a real change of preference, and then like a second one. If the export throws and the caller has no finally block, the preference stays wrong. If something stores the options in between, the temporary unit is what gets stored.

Take a saved unit of metres and one file wanted in millimetres, assuming the enum has such a member, as it probably does. Under the present lines GetUnitsConfiguration returns a configuration whose Length is this.length, so it gives millimetres only after the preference itself has become millimetres. WriteRaw called at that moment writes the millimetre byte. What I want is for GetUnitsConfiguration to answer millimetres while Length still answers metres and WriteRaw still writes the metre byte.

One alternative is to copy the options and set Length on the copy. That works when the caller hands the options to the writer itself. But this type is registered with the options manager, and I expect some export paths to pick up the registered instance, where a copy has no effect. All three PLY mappers, for meshes, for point clouds and the base one, call GetUnitsConfiguration whenever they have writer options. Making that method answer with the unit in effect reaches them all without touching any of them.

Another alternative is a second persisted property next to Length. I reject it because the reader constructor makes no version check and always expects the length byte after the base data, so an extra value in the stream would break existing data. A temporary unit also has no business in storage. It should vanish with the work it was chosen for, so the field that holds it gets no DataMember attribute and WriteRaw keeps writing only the saved length.

For the shape of the feature I choose a call that returns an IDisposable, so that a using block ends the override even when the export throws. OverrideLength takes the unit and returns the handle, and IsLengthOverridden and GetEffectiveLength let a caller ask what currently applies. The private LengthOverride class is the handle, and it remembers its unit and its owner.

The simplest handle would remember the previous unit and put it back on Dispose. That fails when two overrides end out of order. Suppose A sets millimetres over saved metres and B then sets centimetres. If A ends first it restores metres while B is still active, and when B ends it restores millimetres, which nobody wants any more. I therefore keep the active overrides in a list, let the last one decide, and have each handle remove only itself. In the same sequence the unit in effect stays centimetres after A ends and returns to metres after B ends.

Disposing a handle twice has to be harmless, since that is the usual expectation of IDisposable. The handle drops its owner after the first Dispose and returns at once on the second, so it cannot disturb another override that happens to use the same unit. The list holds the handles themselves, not bare unit values, so removal goes by identity.

The list is created on first use, and a null list means no override. A field initialiser would be shorter, but data contract deserialisation creates objects without running constructors or initialisers, so an instance obtained that way would start with a null list whatever the initialiser says. Treating null as empty covers that case and costs nothing for the many instances that never see an override.

An undefined unit should be refused when the override starts, not surface as odd coordinates in a finished file. OverrideLength checks Enum.IsDefined and throws ArgumentOutOfRangeException before it changes anything. I leave the Length setter and the reading code as lenient as they are, because tightening them would change what existing callers and existing data get.

No notification is raised when an override starts or ends. An event of the Options kind is probably what makes listeners treat the options as modified, and that is the very side effect this work is meant to avoid. The price is that a view which wants to show the unit in effect has to ask for it. Assigning Length during an override still changes and announces the saved unit, while exports keep the temporary one until it ends.

Equality, Equalise and copying keep working on the saved unit alone, and I state that in their comments. A copy that inherited an override would have no handle to end it, and equality that looked at overrides would report a changed preference where there is none. There is still a need for a copy that freezes the unit: an export that runs in the background may read its units after the using block has closed. CreateExportSnapshot covers this by copying the options and storing the effective unit as the copy's own length, through the field, so nothing is announced. The result is an ordinary options object for handing to a writer, and it should not be equalised back into the saved options.

I add no locking. The length field is read and assigned without any, and two exports in different units sharing one instance would conflict over the unit in effect even with a lock around the list. The snapshot is the right answer there, because each export then has its own object. The comment on OverrideLength says so, so that nobody takes the override for a per-thread setting.

Tests should pin down that without an override GetUnitsConfiguration returns the saved unit, metres for a new instance. With an override it returns the temporary unit while Length, equality with an untouched twin and the bytes from WriteRaw stay as they were, and no property change is raised. Further cases are nested overrides ended in both orders, a handle disposed twice, an undefined value such as (Length)255 if the enum leaves that free, and a snapshot that keeps its unit after the override ends. One more should start an override on an instance that came from data contract deserialisation, since that is where a missing list would show.

@@ -3,8 +3,9 @@
  * to metres. It follows the same pattern as the reader options: setters route through SetValue
  * with a notifying delegate, and the value arrives from the defaults, from a reader, by copying or
  * by Equalise. WriteRaw and ReadRaw exchange the base data followed by one byte-encoded Length.
- * GetUnitsConfiguration hands the unit to the PLY mapper, which derives the factor used when
- * writing coordinates.
+ * GetUnitsConfiguration hands the unit in effect to the PLY mapper, which derives the factor used
+ * when writing coordinates. The unit in effect is the saved Length, unless OverrideLength has put
+ * a temporary unit in place. A temporary unit is never stored, compared or notified.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,16 @@
 		/// </summary>
 		private static readonly Guid TypeIdentifier = new Guid("7752E772-779B-4E53-9834-A5D76C7AA244");
 
+		/// <summary>
+		/// The saved unit, the only one that is stored, copied and compared.
+		/// </summary>
 		private Length length;
+
+		/// <summary>
+		/// The temporary units in the order they were started; the last one is in effect. Null until
+		/// the first one starts, also after DataContract deserialization, which runs no constructor.
+		/// </summary>
+		private List<LengthOverride> lengthOverrides;
 
 		[EnumByteParameterType(Name = "PlyFileWriterOptions_Length", ResourceType = typeof(Properties.Resources), EnumType = typeof(Length))]
 		[DataMember]
@@ -46,6 +56,7 @@
 			set
 			{
 				// Only the delegate stores the value and raises the change with the Options kind.
+				// This is the saved unit; a temporary unit stays in effect until it is ended.
 				this.SetValue(this.length, value, delegate(Length e)
 				{
 					this.length = e;
@@ -54,6 +65,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a temporary unit in effect until the returned object is disposed. The saved Length
+		/// is left alone and no change is notified. Temporary units may be nested and may end in any
+		/// order; the one started last among those still active is in effect.
+		/// The temporary unit applies to everyone using this instance. Exports that run in parallel
+		/// or outlive the returned object should work on CreateExportSnapshot instead.
+		/// </summary>
+		public IDisposable OverrideLength(Length inLength)
+		{
+			if (!Enum.IsDefined(typeof(Length), inLength))
+			{
+				throw new ArgumentOutOfRangeException("inLength");
+			}
+
+			if (this.lengthOverrides == null)
+			{
+				this.lengthOverrides = new List<LengthOverride>();
+			}
+
+			LengthOverride lengthOverride = new LengthOverride(this, inLength);
+			this.lengthOverrides.Add(lengthOverride);
+
+			return lengthOverride;
+		}
+
+		/// <summary>
+		/// True while at least one temporary unit has not been ended.
+		/// </summary>
+		public Boolean IsLengthOverridden()
+		{
+			return this.lengthOverrides != null && this.lengthOverrides.Count > 0;
+		}
+
+		/// <summary>
+		/// The temporary unit started last, or the saved Length when there is none.
+		/// </summary>
+		public Length GetEffectiveLength()
+		{
+			if (!this.IsLengthOverridden())
+			{
+				return this.length;
+			}
+
+			return this.lengthOverrides[this.lengthOverrides.Count - 1].Length;
+		}
+
+		/// <summary>
+		/// Removes exactly the given temporary unit, wherever it stands among the active ones.
+		/// </summary>
+		private void EndLengthOverride(LengthOverride inLengthOverride)
+		{
+			this.lengthOverrides.Remove(inLengthOverride);
+		}
+
 		public PlyFileWriterOptions()
 		{
 			this.length = Length.Meter;
@@ -61,7 +126,7 @@
 
 		/// <summary>
 		/// Reached only through the reader delegate. No version check is made, so Length is always
-		/// expected after the base data.
+		/// expected after the base data. Temporary units are not stored, so none is in effect here.
 		/// </summary>
 		private PlyFileWriterOptions(IReader inReader)
 			: base(inReader)
@@ -76,7 +141,8 @@
 
 		/// <summary>
 		/// The base copies its part with inInfos; length is assigned directly, without
-		/// notifications.
+		/// notifications. Temporary units stay with the source, since the copy would have no way to
+		/// end them; CreateExportSnapshot gives a copy that keeps the unit in effect.
 		/// </summary>
 		public PlyFileWriterOptions(PlyFileWriterOptions inPlyFileWriterOptions, CopyingInfos inInfos)
 			: base(inPlyFileWriterOptions, inInfos)
@@ -125,11 +191,12 @@
 		}
 
 		/// <summary>
-		/// The writer-side mapper turns this unit into its write length factor.
+		/// The writer-side mapper turns this unit into its write length factor. A temporary unit
+		/// takes precedence over the saved Length.
 		/// </summary>
 		public UnitsConfiguration GetUnitsConfiguration()
 		{
-			return new UnitsConfiguration { Length = this.length };
+			return new UnitsConfiguration { Length = this.GetEffectiveLength() };
 		}
 
 		public override IViewModel CreateViewModel(ICommandContext inContext, ViewModelCreationOptions inOptions)
@@ -138,7 +205,8 @@
 		}
 
 		/// <summary>
-		/// Equal only when the length units match and the base state is equal.
+		/// Equal only when the saved length units match and the base state is equal. Temporary units
+		/// are ignored, as they are no change of the settings.
 		/// </summary>
 		public Boolean Equals(PlyFileWriterOptions other)
 		{
@@ -157,7 +225,8 @@
 
 		/// <summary>
 		/// Sets Length through its setter so the change is notified, then always equalises the base
-		/// and returns true if either step changed something.
+		/// and returns true if either step changed something. Only the saved unit is taken over;
+		/// temporary units on either side are neither read nor ended.
 		/// </summary>
 		public override Boolean Equalise(Object inOther)
 		{
@@ -216,6 +285,21 @@
 			return new Type[] { typeof(PlyFileWriterOptions) };
 		}
 
+		/// <summary>
+		/// Copies these options and fixes the unit in effect as the saved Length of the copy, so
+		/// that an export can go on with it after a temporary unit has ended here. The copy is meant
+		/// for a writer and should not be equalised back into the saved options.
+		/// </summary>
+		public PlyFileWriterOptions CreateExportSnapshot()
+		{
+			PlyFileWriterOptions snapshot = new PlyFileWriterOptions(this);
+
+			// Assigned directly, as nobody can be listening to the new instance yet.
+			snapshot.length = this.GetEffectiveLength();
+
+			return snapshot;
+		}
+
 		public override Object Clone()
 		{
 			return new PlyFileWriterOptions(this);
@@ -228,7 +312,8 @@
 
 		/// <summary>
 		/// The base data comes first and then the length as a byte; ReadRaw and the reader
-		/// constructor read in this order.
+		/// constructor read in this order. The saved unit is written even while a temporary unit is
+		/// in effect.
 		/// </summary>
 		protected override Int64 WriteRaw(IWriter inWriter)
 		{
@@ -240,13 +325,55 @@
 		}
 
 		/// <summary>
-		/// Assigns the field directly, so no change notification is raised.
+		/// Assigns the field directly, so no change notification is raised. Only the saved unit is
+		/// replaced; a temporary unit stays in effect until it is ended.
 		/// </summary>
 		protected override void ReadRaw(IReader inReader)
 		{
 			base.ReadRaw(inReader);
 
 			this.length = (Length)inReader.ReadEnumAsByte("Length");
+		}
+
+		/// <summary>
+		/// One temporary unit, handed out by OverrideLength. Disposing it ends that unit only.
+		/// </summary>
+		private sealed class LengthOverride : IDisposable
+		{
+			private readonly Length length;
+
+			/// <summary>
+			/// The options the unit applies to, or null once it has ended.
+			/// </summary>
+			private PlyFileWriterOptions owner;
+
+			public LengthOverride(PlyFileWriterOptions inOwner, Length inLength)
+			{
+				this.owner = inOwner;
+				this.length = inLength;
+			}
+
+			public Length Length
+			{
+				get
+				{
+					return this.length;
+				}
+			}
+
+			/// <summary>
+			/// Further calls after the first one do nothing.
+			/// </summary>
+			public void Dispose()
+			{
+				if (this.owner == null)
+				{
+					return;
+				}
+
+				this.owner.EndLengthOverride(this);
+				this.owner = null;
+			}
 		}
 	}
 }
